An event record can only be built by setting its properties one at a time, and nothing confirms that the result can be stored. A record whose date was never set, or whose description is too long for its column, looks fine until the save. We want a way to get a complete new record in one step. It should refuse a missing event type, an entity type without an id (or the reverse), an out-of-range date including the unset one, and overlong text. Callers should be able to read the text limits. Existing property behaviour must stay as it is.

The class describes one event tied to an entity, yet nothing in the property code I am touching treats it as a whole. Each property stands alone, so whoever writes an event has to remember every field and every limit. Mistakes come out late, most likely as a database error at save time, far from the code that supplied the bad value. For a log that is a poor place to fail, because the save often carries other work with it.

The clearest gap is the date. The EventDate setter has a range check, but it sits inside the test that the new value differs from the stored one. The comment there already says that a new instance holds default(DateTime), because the constructor does not go through the setter. If someone assigns default(DateTime) to a new record, the two values are equal, the block is skipped and the check never runs. The year 1 date stays in place although SqlDateTime starts in 1753.

So the current comment is only half right when it says that default(DateTime) is rejected. It is rejected on a record that already has a real date and accepted silently on a new one, which is where a forgotten date is most likely. I want the comment to say that plainly, since the new creation path depends on it.

The second gap is text length. The six text properties carry StringLength with 255 or 2000, and EF Core uses that attribute to describe the column; it does not measure values when saving. A description of 2100 characters on a column declared for 2000 can therefore sit in the object quite happily. SQL Server then probably refuses it with a truncation error, and such an error does not always make clear which field was at fault.

I add a static Create method that takes the whole event, checks it and returns a filled record. The parameters follow the order of the properties: entity type, entity id, date, event type, then description, metadata and linked entity as optional ones. Having the date between the id and the event type also helps a little, because leaving out one of the strings before it by accident does not compile.

A constructor with the same parameters would be the obvious alternative, and I avoid it on purpose. EF Core can bind constructor parameters to mapped properties by name, so a public constructor taking entityType, entityId and so on becomes a candidate when it materialises rows. Old rows that break the new rules could then fail on reading. A static method plays no part in materialisation, so loading stays out of this.

I also considered putting the length checks and a stricter date check into the setters. That would change what existing code may assign, and possibly what happens while rows are loaded. Some callers may set a long text first and shorten it before saving. The strict rules belong to the new entry point, where nobody has earlier expectations, and the setters keep accepting what they accept now.

The limits become public constants, and the StringLength attributes use them. The values remain 255 for the entity type, entity id, event type and linked entity, and 2000 for the description and metadata, so the mapping is the same as before. Sharing them means the declared column size and the check cannot drift apart. Making them public lets a caller that assembles long metadata shorten it first. I do not truncate inside Create, because silently cutting metadata could leave something unreadable, and only the caller knows what may be lost.

The date check moves into a small helper that both the setter and Create call. The comparison with the SqlDateTime bounds, the HuxleyDataException, its InvalidDate code and its "Invalid Date" message are carried over unchanged. The setter still calls it before SendPropertyChanging, so a rejected date still leaves the field and the subscribers alone. Create calls it directly, before any object exists, which closes the gap for the unset date.

For the other rules I use ArgumentException with the parameter name. The only exception code in these lines is the one for dates, and borrowing it for text would mislead. The event type must not be blank. Entity type and entity id must either both be present or both be blank: an id without a type identifies nothing, and a type without an id names no particular record. I still allow both to be absent, because events that concern no single entity seem legitimate and the mapping does not mark these columns as required.

Take a concrete case. Today a new record with EntityType "Order", EntityId "42", EventType "Closed" and EventDate set to default(DateTime) is accepted and keeps year 1. Passing the same values to Create throws HuxleyDataException with InvalidDate. With a date of 15 March 2024 it returns a record holding those four values, with the description, metadata and linked entity null.

For length, a description of exactly 2000 characters passes, because the comparison is strictly greater than the limit. One of 2001 characters throws an ArgumentException naming eventDescription and giving both numbers. Null is always within the limit, so the optional fields need no special handling. Blank values are stored as passed, not trimmed, so Create never alters what it was given.

One naming detail matters to callers. The data context has a private property called EventLog of type DbSet<EventLog>, so inside that class the simple name EventLog refers to the set, and a call to Create there needs the namespace in front. The property itself compiles and maps as before. Create does not add the record to any context; the caller still does that.

Tests should pin the boundaries: 255 and 256 characters for a short field, 2000 and 2001 for a long one, each failure naming the right parameter. They should cover an entity type without an id, an id without a type, and both missing, which succeeds. For dates, default(DateTime) must fail through Create, 1 January 1753 must pass, and DateTime.MaxValue must fail because it lies just past the SqlDateTime maximum. One more test should assign default(DateTime) through the setter of a new record and confirm that it is still accepted, so that the difference between the two paths stays deliberate.

@@ -100,7 +100,7 @@
 
         [MappedAttribute]
         [Column("EntityType")]
-        [StringLength(255)]
+        [StringLength(MaxEntityTypeLength)]
         public string EntityType
         {
             get { return _EntityType; }
@@ -118,7 +118,7 @@
 
         [MappedAttribute]
         [Column("EntityId")]
-        [StringLength(255)]
+        [StringLength(MaxEntityIdLength)]
         public string EntityId
         {
             get { return _EntityId; }
@@ -143,13 +143,11 @@
             {
                 if (_EventDate != value)
                 {
-                    // The range check runs before any event fires, so a value outside SQL
-                    // datetime's range throws HuxleyDataException and leaves the field and
-                    // subscribers untouched; for example default(DateTime), year 1, is rejected
-                    // because SqlDateTime starts in 1753. The constructor does not use this
-                    // setter, so a new instance still holds that default value.
-                    if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+                    // The range check runs before any event fires, so a rejected value leaves the
+                    // field and subscribers untouched. A new instance already holds
+                    // default(DateTime), so assigning that value to it does not get this far and
+                    // is not rejected; Create checks the date itself for that reason.
+                    CheckEventDate(value);
                     SendPropertyChanging();
                     _EventDate = value;
                     SendPropertyChanged("EventDate");
@@ -160,7 +158,7 @@
 
         [MappedAttribute]
         [Column("EventType")]
-        [StringLength(255)]
+        [StringLength(MaxEventTypeLength)]
         public string EventType
         {
             get { return _EventType; }
@@ -178,7 +176,7 @@
 
         [MappedAttribute]
         [Column("EventDescription")]
-        [StringLength(2000)]
+        [StringLength(MaxEventDescriptionLength)]
         public string EventDescription
         {
             get { return _EventDescription; }
@@ -196,7 +194,7 @@
 
         [MappedAttribute]
         [Column("EventMetadata")]
-        [StringLength(2000)]
+        [StringLength(MaxEventMetadataLength)]
         public string EventMetadata
         {
             get { return _EventMetadata; }
@@ -214,7 +212,7 @@
 
         [MappedAttribute]
         [Column("LinkedEntity")]
-        [StringLength(255)]
+        [StringLength(MaxLinkedEntityLength)]
         public string LinkedEntity
         {
             get { return _LinkedEntity; }
@@ -230,6 +228,102 @@
             }
         }
 
+
+        #region creation
+
+        // The longest text each column takes. The StringLength attributes on the properties use
+        // the same constants, so the mapping and the checks in Create cannot drift apart.
+        public const int MaxEntityTypeLength = 255;
+        public const int MaxEntityIdLength = 255;
+        public const int MaxEventTypeLength = 255;
+        public const int MaxEventDescriptionLength = 2000;
+        public const int MaxEventMetadataLength = 2000;
+        public const int MaxLinkedEntityLength = 255;
+
+        /// <summary>
+        /// Builds a complete event record in one step and refuses values that could not be stored.
+        /// All checks run before the record is created. This is a static method and not a
+        /// constructor because EF Core may bind constructor parameters to mapped properties when
+        /// it loads rows, and existing rows must not have to pass these checks.
+        /// </summary>
+        /// <param name="entityType">Type of the entity the event belongs to; blank only together
+        /// with <paramref name="entityId"/>.</param>
+        /// <param name="entityId">Id of the entity the event belongs to; blank only together with
+        /// <paramref name="entityType"/>.</param>
+        /// <param name="eventDate">Date of the event, within the range of SQL datetime.</param>
+        /// <param name="eventType">Type of the event; must not be blank.</param>
+        /// <param name="eventDescription">Optional description.</param>
+        /// <param name="eventMetadata">Optional metadata.</param>
+        /// <param name="linkedEntity">Optional linked entity.</param>
+        /// <exception cref="ArgumentException">The event type is blank, only one of entity type
+        /// and entity id is given, or a text is longer than its column.</exception>
+        /// <exception cref="HuxleyDataException">The date is outside the range of SQL datetime,
+        /// which includes default(DateTime).</exception>
+        public static EventLog Create(
+            string entityType,
+            string entityId,
+            DateTime eventDate,
+            string eventType,
+            string eventDescription = null,
+            string eventMetadata = null,
+            string linkedEntity = null)
+        {
+            if (String.IsNullOrWhiteSpace(eventType))
+                throw new ArgumentException("An event record needs an event type.", nameof(eventType));
+
+            // An id without a type identifies nothing, and a type without an id names no
+            // particular entity. Both may be blank for an event that concerns no single entity.
+            bool noEntityType = String.IsNullOrWhiteSpace(entityType);
+            bool noEntityId = String.IsNullOrWhiteSpace(entityId);
+            if (noEntityType != noEntityId)
+                throw new ArgumentException(
+                    "Entity type and entity id must be given together or both left out.",
+                    noEntityType ? nameof(entityType) : nameof(entityId));
+
+            CheckLength(entityType, MaxEntityTypeLength, nameof(entityType));
+            CheckLength(entityId, MaxEntityIdLength, nameof(entityId));
+            CheckLength(eventType, MaxEventTypeLength, nameof(eventType));
+            CheckLength(eventDescription, MaxEventDescriptionLength, nameof(eventDescription));
+            CheckLength(eventMetadata, MaxEventMetadataLength, nameof(eventMetadata));
+            CheckLength(linkedEntity, MaxLinkedEntityLength, nameof(linkedEntity));
+
+            // The setter alone would let default(DateTime) through on a new instance.
+            CheckEventDate(eventDate);
+
+            return new EventLog
+            {
+                EntityType = entityType,
+                EntityId = entityId,
+                EventDate = eventDate,
+                EventType = eventType,
+                EventDescription = eventDescription,
+                EventMetadata = eventMetadata,
+                LinkedEntity = linkedEntity
+            };
+        }
+
+        /// <summary>
+        /// Text of exactly the maximum length is accepted, and so is null.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(
+                    String.Format("The text has {0} characters, but the column takes at most {1}.", value.Length, maxLength),
+                    paramName);
+        }
+
+        /// <summary>
+        /// Throws HuxleyDataException for a value outside SQL datetime's range, which starts in
+        /// 1753. Shared by the EventDate setter and Create.
+        /// </summary>
+        private static void CheckEventDate(DateTime value)
+        {
+            if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+        }
+
+        #endregion
 
         #region change tracking
 
